An assertion can only be run in a way that reports its finding to the log. Code that wants to know whether an object breaks a rule, for instance to show the problem next to the entry being edited, gets no answer back. Callers should be able to ask an assertion whether an object violates it and receive the message, without anything being logged. Existing reporting must stay as it is.

Assert is void and does everything in one go: it filters on Enabled and Severity, calls HasToAssert, formats the message, consults AssertionContext and then logs. The verdict and the text exist only as locals inside that method, and both HasToAssert and MessageFormat are protected. A caller holding an assertion therefore has no way to learn the outcome except by reading the log, and when AssertionContext suppresses a repeated text, not even that.

The method already has a natural seam. Everything up to and including the MessageFormat call only works out whether there is a violation and what to say about it; everything after that is reporting. I move the first half into a public method, IsViolated, and let Assert call it. Having Assert return a bool would be smaller, but it would still log, and its result would be unclear for a violation that was suppressed as a duplicate. Making HasToAssert public would mean touching every subclass that overrides it, and it would skip the Enabled and Severity filter, so a disabled rule could still claim a violation.

I return a bool with the message as an out parameter instead of a string that is null when all is well. If a subclass ever returned null from MessageFormat, a null-means-fine convention would turn that violation into a silent pass, whereas today Assert carries on to the context check and the log call. The bool keeps that path unchanged. I leave IAssertion alone, because other implementers may exist and would stop compiling; the assertions are already handed out as Assertion<IPerson>, so the method is reachable there. Subclasses probably have no member called IsViolated, but that is worth a quick search.

Take an enabled assertion with Severity.Warning whose HasToAssert returns true and whose MessageFormat gives "Person 12 is too old". At present Assert passes that text to WarnFormat unless it is suppressed, and the caller gets nothing. With the new method, IsViolated returns true and hands over "Person 12 is too old" without logging, while Assert still ends in the same WarnFormat call. If Enabled is false, Assert returns early today; IsViolated then returns false with a null message, and HasToAssert is not called in either case.

IsViolated must stay clear of AssertionContext. Suppressed probably records the text it is given, so consulting it from a mere query could swallow a later genuine report. HasToAssert still runs before MessageFormat within each call, which matters because subclasses may keep details of the violation in fields between the two; the header comment has to mention the second entry point. Tests should pin down the true and false results with their messages, the disabled case, that a query writes no log entry, and that calling Assert after a query inside one open context still reports once.

@@ -2,8 +2,10 @@
  * Runs one check-and-report cycle for a validity rule on an object. Assert first filters on
  * enabled state and severity, then asks the subclass whether the object violates the rule. It
  * builds the message, drops it when the current AssertionContext has already seen the same text,
- * and logs it as a warning or an error. HasToAssert always runs before MessageFormat in a call, so
- * subclasses can keep details of the violation they found in fields for the message.
+ * and logs it as a warning or an error. IsViolated runs only the filter and the check and hands the
+ * message back to the caller instead of reporting it. HasToAssert always runs before MessageFormat
+ * in a call of either method, so subclasses can keep details of the violation they found in fields
+ * for the message.
  */
 using System;
 using com.mivenia.framework.common.logging;
@@ -58,17 +60,31 @@
                 return string.Format(_assertionDescr, Severity);
             }
         }
-        public void Assert(T objectToAssert)
+        /// <summary>
+        /// Checks the object against the rule without reporting: nothing is logged and the current
+        /// AssertionContext is left alone. Returns true and the formatted message on a violation.
+        /// Returns false and null if the rule holds or this assertion is not checked at all.
+        /// </summary>
+        public bool IsViolated(T objectToAssert, out string violationMsg)
         {
+            violationMsg = null;
             // Only enabled assertions with severity Error or Warning are checked; any other severity
             // skips the check entirely.
             if (!Enabled || (Severity != Severity.Error && Severity != Severity.Warning))
-                return;
+                return false;
             if (!HasToAssert(objectToAssert))
+                return false;
+            violationMsg = MessageFormat(_violationDescr, objectToAssert);
+            return true;
+        }
+
+        public void Assert(T objectToAssert)
+        {
+            string violationMsg;
+            if (!IsViolated(objectToAssert, out violationMsg))
                 return;
             // The formatted message is also the key for duplicate suppression, so two violations
             // with identical text are reported once per open context.
-            string violationMsg = MessageFormat(_violationDescr, objectToAssert);
             if (AssertionContext<T>.Suppressed(violationMsg))
                 return;
             switch (Severity)
